The content and folder lookups always judge go-live and expiry dates against the clock at the instant they run. A caller cannot ask which files would qualify at another moment, such as a planned publish time, and two lookups in one job can disagree because time passed between them. Let callers optionally choose the moment used for the date checks, for both kinds of lookup. A local time should be converted to UTC, and a time of unspecified kind should count as UTC. Callers that choose nothing must keep getting results for the current UTC time.

Both queries build their date literal by calling DateTime.UtcNow while the command text is being formatted. The content query puts it into the golivedate and expirydate checks as {0}, and the folder query does the same as {1}. Nothing on IndexProvider lets a caller influence that value, so the answer is always tied to the second at which the call happens to run.

That is awkward for two reasons. A caller preparing a sync for a later moment has no way to ask what will qualify then. Also, the callers I know of construct a provider from a search parameter and call GetFilePaths straight away, and in ActionService this happens in more than one place. Two such providers each read the clock for themselves, so an item whose date falls between the two calls can be treated differently by each.

I want an optional ReferenceTime on the provider, held as a nullable DateTime. Null means the current UTC time, which is today's behaviour, so construction and the existing calls need no change. I prefer a property to a required constructor argument because the one-argument constructor is already in use. Putting the value on SearchParam is the other candidate, since that object already carries the query's inputs, but the date comparison is formed here and I would rather keep the change beside it. A null value also has to be resolved on each call and not once at construction, otherwise a provider that is kept and reused would quietly freeze its clock.

The kind of the DateTime needs a decision, because the literal carries no zone and the present code feeds it UTC. If I formatted a local value as it stands, the comparison would be off by the machine's offset. The setter therefore converts a value of kind Local with ToUniversalTime. I don't call that method on everything, because it treats an unspecified kind as local and would shift a value that a caller parsed from plain text and meant as UTC. Unspecified is taken as UTC and documented so on the property.

Take a content item with a golivedate of 2024-06-01 00:00:00 and a null expirydate, looked up when the UTC clock reads 2024-05-10 14:30:00. Under the present lines {0} becomes '2024-05-10 14:30:00', the check golivedate <= {0} fails, and the item is not matched. With ReferenceTime set to 2024-06-01 00:00:00 in UTC, {0} becomes '2024-06-01 00:00:00', the check passes at equality, and the null expirydate passes as before. On a machine two hours ahead of UTC, a local 2024-06-01 02:00:00 gives that same literal. With ReferenceTime left null, the literal is still '2024-05-10 14:30:00'.

Inside GetFilePaths I resolve the moment once, ahead of the switch, and hand the finished literal to both branches. This keeps the quoting and the yyyy-MM-dd HH:mm:ss pattern in one place, so the two queries cannot drift apart in how they honour the new value. The pattern stops at whole seconds, so any fraction in a chosen time is dropped, just as it is for the clock today. The comments that speak of "now" or of the current UTC time have to follow, since they would otherwise be wrong whenever a time is set.

The folder query is different in ways I am leaving alone. It asks for golivedate >= {1} where the content query uses <=, so a later reference time narrows that check instead of widening it. Its text also has one more closing parenthesis than opening ones, and whether the provider accepts that still has to be checked. Both deserve a separate look, because altering either would change results for callers who set nothing.

A test should pin down the property first, since that needs no index: null stays null, a UTC or unspecified value reads back unchanged, and a local value reads back as its UTC equivalent. Against a real catalog, the content item above should be absent with a reference time one second before its golivedate and present at exactly that time. A lookup with nothing set should still follow the clock, including on a second call to the same provider.

@@ -2,8 +2,9 @@
  * Looks up file paths in an MSIDXS index catalog by running one query through OLE DB and returning
  * the Path column of each row it finds. The SearchParam given at construction decides the query:
  * its SearchType picks between a query for one content item and language and a query for a folder,
- * and its Catalog is the data source. Both queries compare dates against the current UTC time as a
- * quoted yyyy-MM-dd HH:mm:ss literal, so results depend on when GetFilePaths runs.
+ * and its Catalog is the data source. Both queries compare dates against ReferenceTime as a quoted
+ * yyyy-MM-dd HH:mm:ss literal. While ReferenceTime is null, the current UTC time is used instead, so
+ * results then depend on when GetFilePaths runs.
  */
 namespace Jallavik.Sync.SyncServices.MSIndexService
 {
@@ -20,6 +21,34 @@
     {
         /// <summary>SearchParam object</summary>
         private SearchParam _searchParam;
+
+        /// <summary>UTC time for the date checks, or null for the time of the query</summary>
+        private DateTime? _referenceTime;
+
+        /// <summary>
+        /// Gets or sets the time that golivedate and expirydate are compared against. When null,
+        /// which is the default, each GetFilePaths call uses the current UTC time. A local time is
+        /// converted to UTC; a time of unspecified kind is taken to be UTC already.
+        /// </summary>
+        public DateTime? ReferenceTime
+        {
+            get
+            {
+                return _referenceTime;
+            }
+
+            set
+            {
+                if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+                {
+                    _referenceTime = value.Value.ToUniversalTime();
+                }
+                else
+                {
+                    _referenceTime = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the IndexProvider class.
@@ -56,11 +85,16 @@
                 results = new DataTable[1];
                 results[0] = new DataTable("Results");
             
+                // A null reference time is resolved here, on every call, so that a reused provider
+                // keeps following the clock.
+                DateTime referenceTime = this._referenceTime ?? DateTime.UtcNow;
+                string timeLiteral = "'" + referenceTime.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+
                 switch (this._searchParam.SearchType)
                 {
                     // Both content directions share one query on contentid64 and contentlanguage.
-                    // It needs a golivedate no later than now, and an expirydate before now or an
-                    // expirytype above 1; a null date passes its check.
+                    // It needs a golivedate no later than the reference time, and an expirydate
+                    // before it or an expirytype above 1; a null date passes its check.
                     case SearchPublicPrivateType.PublicToPrivateContent:
                     case SearchPublicPrivateType.PrivateToPublicContent:
                         //// Query from Content public content
@@ -70,7 +104,7 @@
                             + " AND (golivedate IS NULL OR golivedate <= {0}) "
                             + "AND (expirydate IS NULL OR expirydate < {0} OR expirytype > 1) "
                             + "AND contentid64 = {1} "
-                            + " AND contentlanguage = {2})", "'" + DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss") + "'", this._searchParam.ContentId, this._searchParam.ContentLanguage);                                                            
+                            + " AND contentlanguage = {2})", timeLiteral, this._searchParam.ContentId, this._searchParam.ContentLanguage);
                         break;
                     // Both folder directions share one query. FolderId fills both folderid and
                     // InPerm, and the date literal fills the golivedate and expirydate checks.
@@ -80,7 +114,7 @@
                         da.SelectCommand.CommandText =
                             string.Format("SELECT Path FROM SCOPE() WHERE (contentid64 > 0 "
                             + " AND contentlanguage > 0 AND folderid = {0}) AND (golivedate IS NULL OR golivedate >= {1})"
-                            + " AND (expirydate IS NULL OR expirydate < {1} OR expirytype > 1) AND InPerm = {0})", this._searchParam.FolderId, "'" + DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss") + "'");                                                         
+                            + " AND (expirydate IS NULL OR expirydate < {1} OR expirytype > 1) AND InPerm = {0})", this._searchParam.FolderId, timeLiteral);
                         break;                       
                 }
 
